Rebuilding the terrain or grid layer of the world map means tearing it down and creating it again, and that forgets how the layer looked. A hidden grid comes back visible, and a faded or tinted layer returns in its stock colour unless the caller remembers both and puts them back. Please offer a way to rebuild one layer in place that keeps its colour, transparency and hidden or shown state. Asking for it on a layer that does not exist should do nothing. Separate destroy and create calls should keep giving a fresh, visible layer, as they do today.

The view treats each layer as a parent object plus a list of materials, and the only way to refresh a layer is for a caller to run `Destroy` and then `Create`. The look of the layer lives entirely in the things that get thrown away. Its colour sits on the materials in `m_lst_pMaterials_Terrain` or `m_lst_pMaterials_Grid`, and its visibility sits on the parent object that `Show` and `Hide` act on. No field beside those lists says how the layer was being displayed, so once the objects are gone there is nothing left to restore from.

That pushes the work onto callers. The game logic already destroys and creates both layers and then hides the grid, while the menu code shows the grid and sets its alpha. This suits a fresh start, but a caller who only wants the pieces replaced mid-session has to know the current alpha, tint and visibility. The view has no question it can answer about visibility, so each caller would need a copy of its own. Keeping that knowledge here is the natural fix, because every `Show` and `Hide` already passes through this class.

I add a `Rebuild` method that takes the same `TerrainType` as its neighbours. It notes the hidden state and the colour of the first material, runs the existing `Destroy` and `Create`, writes the colour onto the new materials and hides the layer again if it was hidden. I considered letting `Create` always reapply the last look, but then a plain destroy and create would return a layer still faded from earlier use, and callers who count on a clean layer would see a different result. A separate method leaves that choice with the caller.

For visibility I keep a small set of hidden layer types instead of asking the parent whether it is active. `Show` and `Hide` on the parent are helpers defined elsewhere; they probably toggle the active flag, but I would rather not rest on that. The set is updated after the switch in each method. If `Hide` is called on a layer that was never created, the dereference fails before the set is touched, so a failed call cannot leave a false mark behind.

`Destroy` drops the mark for its type. Without that, hiding the grid, destroying it and creating it would leave a visible grid recorded as hidden, and a later `Rebuild` would wrongly hide it. For the same reason `Rebuild` has to read the mark before it calls `Destroy`, and it then goes through `Hide`, which sets the mark again for the new parent.

Take a grid set to alpha 0.4 and then hidden. Today, `Destroy` followed by `Create` gives a new parent that nobody has hidden, with materials at their stock alpha, which is probably 1. With `Rebuild`, the colour with alpha 0.4 is captured, every new grid material receives it, and the grid ends up hidden. For a visible terrain at alpha 0.7, the new pieces carry 0.7 and `Hide` is never reached.

The first material speaks for the whole layer. That should hold because alpha is set per layer, not per piece, though I still have to check that the code adjusting intensity treats all pieces of a layer alike. Copying piece by piece would be fragile, since the number of pieces may differ after a rebuild. I copy the whole colour and not just alpha so a tint survives too. If the old layer has no materials, the new pieces keep their own colour, and if the parent is missing the method returns before anything is destroyed or created.

Tests should pin down a hidden grid staying hidden through `Rebuild` with its alpha and tint intact, a visible layer staying visible, and an absent layer staying absent. One more should hide a layer, destroy and create it, then rebuild, and expect it to be visible. It also still has to be confirmed that the shared destroy helper clears the parent reference at once, because `Create` has to run straight afterwards.

@@ -46,6 +46,9 @@
 		private List<UnityEngine.Material>        m_lst_pMaterials_Terrain = new List<Material>();
 		private List<UnityEngine.Material>        m_lst_pMaterials_Grid = new List<Material>();
 
+		// layers that are currently hidden, so that Rebuild can hide them again
+		private HashSet<TerrainType>              m_set_eHiddenLayers = new HashSet<TerrainType>();
+
 		private int m_iWorldSizeX;
 		private int m_iWorldSizeY;
 
@@ -124,8 +127,45 @@
 			}
 		}
 
+		// Replaces all pieces of an existing layer but keeps its color, alpha and visibility.
+		// Does nothing if the layer has not been created.
+		public void Rebuild( TerrainType eTerrainType )
+		{
+			bool bIsGrid = ( eTerrainType == TerrainType.Grid );
+			GameObject pParent = bIsGrid ? m_pParentObject_Grid : m_pParentObject_Terrain;
+			if( pParent == null )
+			{
+				return;
+			}
+
+			// Read the current look first, Destroy forgets all of it.
+			List<Material> lstMaterials = bIsGrid ? m_lst_pMaterials_Grid : m_lst_pMaterials_Terrain;
+			bool bHidden = m_set_eHiddenLayers.Contains( eTerrainType );
+			bool bHasColor = lstMaterials.Count > 0;
+			Color cColor = bHasColor ? lstMaterials[0].color : Color.white;
+
+			Destroy( eTerrainType );
+			Create( eTerrainType );
+
+			if( bHasColor )
+			{
+				foreach( Material pMaterial in lstMaterials )
+				{
+					pMaterial.color = cColor;
+				}
+			}
+
+			if( bHidden )
+			{
+				Hide( eTerrainType );
+			}
+		}
+
 		public void Destroy( TerrainType eTerrainType )
 		{
+			// A layer made by a later Create starts out visible.
+			m_set_eHiddenLayers.Remove( eTerrainType );
+
 			switch( eTerrainType )
 			{
 			case TerrainType.Terrain:
@@ -164,6 +204,8 @@
 				break;
 			}
 			}
+
+			m_set_eHiddenLayers.Remove( eTerrainType );
 		}
 
 		public void Hide( TerrainType eTerrainType )
@@ -182,6 +224,8 @@
 				break;
 			}
 			}
+
+			m_set_eHiddenLayers.Add( eTerrainType );
 		}
 
 		public void SetAlpha( TerrainType eTerrainType, float fAlpha )
